The shell helper can only tell Explorer that This PC as a whole has changed. When a single network drive has just been mapped or disconnected, the caller usually knows the letter, but has no way to pass it on, so Explorer is never told which drive appeared or went away. We want callers to be able to announce that one particular drive, given by its letter, has been added or removed. A character that cannot be a drive letter should be rejected rather than sent to the shell. The existing This PC refresh must keep working as it does.

The only public entry point I have for refreshing is `RefreshThisPC()`, and it takes no argument. Its summary describes it as telling the shell that the contents of This PC have changed, as an alternative to pressing F5. That is a broad statement: something in there is different, go and look. It cannot express the more precise fact that a drive mapping program normally holds, namely that drive Z has just come into being or has just gone.

The gap runs through the declarations as well. `SHChangeNotify` is imported with both items typed as `IntPtr`, and the first behaviour flag, `SHCNF_IDLIST`, says that the item is a pidl. The shell has dedicated events for a drive arriving and a drive leaving, and both take the root of the drive as their item. To use them I need the two event values, 0x00000100 for the arrival and 0x00000080 for the removal, and a convenient way to name a root such as `Z:\`.

I could stay with pidls and resolve the drive root into one before notifying. That costs another shell import and another allocation to release, and it is awkward for a removal, where the path being resolved may already be gone. The shell accepts a plain path when the flag is `SHCNF_PATHW`, 0x00000005, so I prefer that. The string is marshalled for the duration of the call and there is nothing for this class to free afterwards.

For the import I add a second declaration of the same entry point, taking a `string` for the first item and `CharSet.Unicode`, because the W form of the flag promises a Unicode path and the default marshalling would hand over an ANSI one. I give it its own name, `SHChangeNotifyPath`, rather than overloading the existing import. The flag and the item type have to agree, and a distinct name makes a mismatch easier to notice when reading a call.

On the public side I want two methods, `NotifyDriveAdded` and `NotifyDriveRemoved`, over one private helper. A single method with a boolean for added or removed would be shorter, but its calls would read poorly, and mixing up the two events is exactly the mistake to avoid. The parameter is a `char`, because a letter is all that is needed. A string would oblige me to decide what `Z`, `Z:` and `Z:\` each mean, and callers holding one of those forms can pass its first character.

Take a caller that has just mapped drive z. Today the best it can do is `RefreshThisPC()`, and the letter is lost on the way. With the new method, `NotifyDriveAdded('z')` upper-cases the letter, builds `Z:\` and sends event 0x00000100 with flag 0x00000005. `NotifyDriveRemoved('Z')` sends the same path with event 0x00000080. If someone passes `':'` by picking the wrong character out of `Z:`, the helper throws `ArgumentOutOfRangeException`, since the colon sorts below `A`. Without that check the shell would be handed the meaningless path `::\`, and since the function returns nothing, the mistake would go unnoticed.

The new methods only announce; they neither map nor disconnect anything, so they belong after the operation has succeeded. They also leave out `SHCNF_FLUSH`, so the existing remark that notifications are posted without waiting for Explorer remains true for them. I do not make them call `RefreshThisPC()` as well, because that would blur the precise event back into the general one, and a caller who wants both can easily ask for both. A WebDAV location connected without a letter has no drive to name, so the general refresh is still the right tool there.

Existing callers are not affected. The Windows WebDAV code and the main window's refresh handler both call `RefreshThisPC()` without arguments, and its signature stays put. Moving either of them over to the drive events is a separate decision, which depends on whether the letter is at hand at that point, and that still has to be checked. The class summary does need rewording, since it says that every call looks up the Computer folder and frees it, which will hold only for the This PC refresh. I also add a pointer from that method's summary to the two new ones.

A unit test can pin down the argument check without observing Explorer: `'1'`, `':'` and `'É'` should throw from both methods, while `'a'` and `'Z'` should not. Whether Explorer really shows or drops the drive is best confirmed by hand, by mapping and disconnecting a share with a This PC window open. I would include a removal while a window is open on the drive itself, as that is the case where naming the drive should matter most.

@@ -4,8 +4,9 @@
 namespace TALRORO.DriveMapping.Code.WebDAV.Windows
 {
     /// <summary>
-    /// Stateless helper; each call looks up the Computer folder afresh and frees it before
-    /// returning.
+    /// Stateless helper. Refreshing This PC looks up the Computer folder afresh on each call and
+    /// frees it before returning; a notification about a single drive passes the drive's root
+    /// path, so there is nothing to look up or free.
     /// </summary>
     public class ShellRefresh
     {
@@ -20,9 +21,21 @@
         /// Item-level counterpart of the directory update below; passed with the same pidl.
         /// </summary>
         private const UInt32 SHCNE_UPDATEITEM = 0x00002000;
+        /// <summary>
+        /// A drive has appeared; the item is the root of that drive.
+        /// </summary>
+        private const UInt32 SHCNE_DRIVEADD = 0x00000100;
+        /// <summary>
+        /// A drive has gone; the item is the root of that drive.
+        /// </summary>
+        private const UInt32 SHCNE_DRIVEREMOVED = 0x00000080;
 
         //  These are flags that further determine the behaviour of our notification
         private const UInt32 SHCNF_IDLIST = 0x00000000;
+        /// <summary>
+        /// The item is a Unicode path instead of a pidl.
+        /// </summary>
+        private const UInt32 SHCNF_PATHW = 0x00000005;
         /// <summary>
         /// Not used by the calls here, so the notifications are posted without waiting for Explorer
         /// to process them.
@@ -40,6 +53,10 @@
         [DllImport("shell32.dll", EntryPoint = "SHChangeNotify")]
         private static extern void SHChangeNotify(UInt32 wEventId, UInt32 uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+        // The same function, for notifications that name the changed item by its path (use with SHCNF_PATHW)
+        [DllImport("shell32.dll", EntryPoint = "SHChangeNotify", CharSet = CharSet.Unicode)]
+        private static extern void SHChangeNotifyPath(UInt32 wEventId, UInt32 uFlags, string dwItem1, IntPtr dwItem2);
+
         // This function frees up the memory allocated by the shell.
         [DllImport("ole32.dll", EntryPoint = "CoTaskMemFree")]
         private static extern void CoTaskMemFree(IntPtr pv);
@@ -49,6 +66,8 @@
         /// <summary>
         /// Refreshes the shell, notifying it that the contents of *This PC* has changed.
         /// Used as an alternative to F5 refreshing the Explorer window.
+        /// To announce one particular drive, use <see cref="NotifyDriveAdded"/> or
+        /// <see cref="NotifyDriveRemoved"/>.
         /// </summary>
 
         public static void RefreshThisPC()
@@ -81,5 +100,34 @@
                     CoTaskMemFree(idl);
             }
         }
+
+        /// <summary>
+        /// Tells the shell that a drive has been added. Call it once the drive is mapped.
+        /// </summary>
+        /// <param name="driveLetter">Letter of the new drive, in either case.</param>
+        public static void NotifyDriveAdded(char driveLetter)
+        {
+            NotifyDrive(SHCNE_DRIVEADD, driveLetter);
+        }
+
+        /// <summary>
+        /// Tells the shell that a drive has been removed. Call it once the drive is disconnected.
+        /// </summary>
+        /// <param name="driveLetter">Letter of the removed drive, in either case.</param>
+        public static void NotifyDriveRemoved(char driveLetter)
+        {
+            NotifyDrive(SHCNE_DRIVEREMOVED, driveLetter);
+        }
+
+        // Sends a drive event for the root of the given drive
+        private static void NotifyDrive(UInt32 eventId, char driveLetter)
+        {
+            char letter = char.ToUpperInvariant(driveLetter);
+            if (letter < 'A' || letter > 'Z')
+                throw new ArgumentOutOfRangeException(nameof(driveLetter), driveLetter, "A drive letter must be between A and Z.");
+
+            // The drive events expect the root of the drive, including the trailing backslash
+            SHChangeNotifyPath(eventId, SHCNF_PATHW, letter + @":\", IntPtr.Zero);
+        }
     }
 }
